The payment notification hands over its successful payment time only as raw text, so any code that wants to store, sort or compare that moment has to work out the conversion itself. We want to obtain the payment time as a real date and time, for layouts the calling code specifies, independent of server regional settings. Missing or non-matching text should give no value rather than an exception. The raw text must stay available unchanged.

PayTime is a plain string property over the pay_time field: the getter returns whatever was set and the setter stores it untouched. The comment above the field says as much, noting that the text comes in whatever format the sender uses and that no DateTime is produced. So anyone who needs the moment of payment has to convert the string at the point of use. The obvious shortcut, Convert.ToDateTime, depends on the server's culture and throws on a compact value such as "20240315093015".

The awkward part is that this class does not know the layout, and its own comment admits that. Hard-coding one would be a guess, and a general DateTime.TryParse would be a looser guess still, since it could swap day and month depending on culture. I therefore let the caller pass the layouts it accepts and match them exactly under the invariant culture. That also settles the shape: it has to be a method, GetPayTime, because a property cannot take formats. A method also keeps the data contract as it is, because serializers deal in fields and properties, so nothing new reaches the payload.

Take PayTime as "20240315093015". Today the only thing on offer is that string. With the new method and the format "yyyyMMddHHmmss", the result is 15 March 2024, 09:30:15. If PayTime is "2024-03-15 09:30:15" and the caller still passes only the compact format, the result is null; passing "yyyy-MM-dd HH:mm:ss" as a second format makes it parse. Accepting several formats costs nothing extra, because TryParseExact already takes an array.

An absent time leaves the field null, and TryParseExact reports failure for null instead of throwing, so that case also comes back as null. A caller that must tell missing from unreadable can still look at PayTime, which keeps its getter and setter. Two limits belong in the method's comment. A format without an offset yields a DateTime whose Kind is Unspecified, so the time zone remains the caller's business. A format without a date part makes the framework fill in today's date, which could be wrong for a notification handled after midnight, so such formats should be avoided.

The comment over the field stops being true once the class can parse, so it has to be reworded, and CultureInfo needs the System.Globalization import. The callback page deserializes into this class and reads ReturnCode and Attach, neither of which is involved, so it needs no change. Tests should pin the compact example, the two-format case, null for both absent and non-matching text, and the same result when the thread's culture is switched. One more should check that PayTime still returns the original string after GetPayTime has been called.

@@ -7,6 +7,7 @@
  * still deserializes with the missing values left null.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -208,8 +209,8 @@
         }
 
         /// <summary>
-        /// Payment time arrives as text in whatever format the sender uses; no parsing into a
-        /// DateTime is done here.
+        /// Payment time arrives as text in whatever format the sender uses and is kept exactly as
+        /// received; GetPayTime reads it as a DateTime in the formats its caller names.
         /// </summary>
         private string pay_time;
         ///<summary>
@@ -223,6 +224,30 @@
         }
 
         /// <summary>
+        /// Reads PayTime as a DateTime. The text has to match one of the given formats exactly and
+        /// is read with the invariant culture, so the server's regional settings play no part.
+        /// With a format that has no offset the result's Kind is Unspecified. A format should
+        /// include the date, because a time on its own is completed with today's date.
+        /// </summary>
+        /// <param name="formats">
+        /// Accepted layouts, for example "yyyyMMddHHmmss".
+        /// </param>
+        /// <returns>
+        /// The payment time, or null when PayTime is absent or matches none of the formats.
+        /// </returns>
+        public DateTime? GetPayTime(params string[] formats)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(pay_time, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Total discount stays separate from MerDiscAmt and BankDiscAmt; this class does not
         /// derive it from them or compare it with their sum.
         /// </summary>
